Range texts of the form "min - max" lose the sign of a negative upper bound. A range of "-10 - -5" is treated as -10 to 5, so 0 passes although it lies outside. The integer range check also ignores a minus sign that follows a leading space, and it fails with an overflow on "-2147483648 - 0". Both the integer check and the validation of attribute values should honour the sign of either bound. A range written in reverse, such as "5 - -10", should then accept nothing. Ranges with a non-negative upper bound and looser texts like "1 10" must keep their present meaning.

Two methods read a range text, CheckIntRange and IsInRange, and both do it by splitting on spaces and hyphens. That throws away every sign along with the separator, so each has to put the sign back afterwards. Both do so for the lower bound only. The comment in CheckIntRange admits it outright: a negative upper bound is read as positive. Meanwhile s_RangeRegex explicitly allows an optional minus before the second number, so a text the pattern recognises as a range is then measured against different limits from the ones it states.

Take "-10 - -5" and the value 0. The split yields "10" and "5", the first is negated, and the bounds become -10 and 5. Zero lies between them, so both methods return true. With the signs kept, the bounds are -10 and -5, zero is refused, and -7 is still accepted. This error is quiet: a value the declaration forbids simply goes through, and nothing points at the range text as the cause.

Restoring the sign late causes two smaller faults in CheckIntRange. It looks at RangeString[0], so " -5 - 10" with a leading space gives a lower bound of 5, and -3 is refused; IsInRange trims first and does not have this problem. It also converts the digits before negating them, so "-2147483648 - 0" asks Convert.ToInt32 for 2147483648, which overflows although the intended bound fits an int. IsInRange has the same weakness at the bottom of the long range. Converting the text with its sign attached removes both faults.

The pattern already knows which hyphen is a sign and which is the separator, so I let it deliver the bounds: two capture groups around the numbers, and one private helper, SplitRange, that returns them as text. I considered patching the upper sign into each method by searching for a double hyphen, but that would repeat the pattern's work by hand in two places, with spacing variants to get wrong. The helper returns strings rather than numbers because one method works in int and the other in long, and each should keep its own conversion.

CheckIntRange does not test its input against the pattern, and today it accepts looser texts such as "1 10". Requiring a match there would break them, so SplitRange falls back to the old split when the pattern does not match, negating only the first number when the text starts with a minus. A text with fewer than two numbers still produces a short array, and reading the missing bound still raises IndexOutOfRangeException as the comment says. IsInRange is probably only reached with texts that have already matched, so the fallback should matter only to the public method.

One consequence deserves a comment. "5 - -10" is currently read as 5 to 10 and accepts 7; it will now mean 5 down to -10, which no value satisfies. I prefer that to swapping the bounds or guessing that the second minus is a slip, since the text is then taken literally. "-10 -5" stays as it is: the pattern takes its only inner hyphen as the separator, so the upper bound is 5, as today.

The bounds are converted with the invariant culture, because the minus sign is now part of the converted text and should not depend on the machine's regional settings. On the caller side, services validate attributes such as shutdowntemperature through Validate, a kind of setting where negative limits are plausible. Whether any declared range really has a negative upper bound, or is reversed by accident, still has to be checked; such an attribute would begin to refuse values it accepts now.

Tests should pin down that "-10 - -5" accepts -10, -7 and -5 and refuses 0 and 5, without spaces around the separator as well. They should also cover " -5 - 10" with -3, "-2147483648 - 0" with int.MinValue, and "5 - -10" with 7 refused. For what must not move, "-5 - 10", "1-10" and "1 10" should be checked at both inclusive ends.

@@ -21,21 +21,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether Value lies in a "min - max" range; either bound may be negative ("-10 - -5").
+        /// </summary>
         public static bool CheckIntRange(int Value, string RangeString)
         {
-            // Splits on spaces and hyphens, so signs are lost and restored by hand below. Example:
-            // "-5 - 10" gives {5, 10}, then range[0] becomes -5.
-            string[] splitValues = RangeString.Split(" -".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-            int[] range = new int[splitValues.Length];
-            for (int i = 0; i < splitValues.Length; i++)
+            string[] bounds = SplitRange(RangeString);
+            int[] range = new int[bounds.Length];
+            for (int i = 0; i < bounds.Length; i++)
             {
-                range[i] = Convert.ToInt32(splitValues[i]);
-                // Only the lower bound can be negative; a negative upper bound is read as
-                // positive.
-                if(i==0 && '-'==RangeString[0]) range[i]= -range[i];
+                range[i] = Convert.ToInt32(bounds[i], CultureInfo.InvariantCulture);
             }
-            // Both bounds are inclusive; a string with fewer than two numbers throws
-            // IndexOutOfRangeException.
+            // Both bounds are inclusive, and a reversed range ("5 - -10") accepts nothing; a
+            // string with fewer than two numbers throws IndexOutOfRangeException.
             if (Value < range[0] || Value > range[1]) return false;
             return true;
         }
@@ -51,12 +49,14 @@
             IP_MAX_SIZE = 46,
         }
 
-        private static readonly Regex s_RangeRegex = new Regex(@"^\s*-?\d+\s*-\s*-?\d+\s*$", RegexOptions.Compiled);
+        // The two groups hold the bounds with their signs; the hyphen between them is the separator.
+        private static readonly Regex s_RangeRegex = new Regex(@"^\s*(-?\d+)\s*-\s*(-?\d+)\s*$", RegexOptions.Compiled);
 
         /// <summary>
         /// Checks a value about to be written to the component attribute componentAttributeName
         /// against what its registered PropertyAttribute declares: the possible values (a list, or
-        /// a "min - max" range; a dynamic list is read from owner), MinValue/MaxValue for numbers
+        /// a "min - max" range whose bounds may both be negative; a dynamic list is read from
+        /// owner), MinValue/MaxValue for numbers
         /// and MinSize/MaxSize for text. Throws InvalidRangeException when the value is refused.
         /// An attribute that is not registered yet, or a null value, is not checked.
         /// </summary>
@@ -133,11 +133,27 @@
 
         private static bool IsInRange(long Value, string RangeString)
         {
-            string[] splitValues = RangeString.Split(" -".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            long low = Convert.ToInt64(splitValues[0]);
-            if ('-' == RangeString.TrimStart()[0]) low = -low;
-            long high = Convert.ToInt64(splitValues[1]);
+            string[] bounds = SplitRange(RangeString);
+            long low = Convert.ToInt64(bounds[0], CultureInfo.InvariantCulture);
+            long high = Convert.ToInt64(bounds[1], CultureInfo.InvariantCulture);
             return Value >= low && Value <= high;
+        }
+
+        /// <summary>
+        /// The bounds of a range as text, each with its sign: "-10 - -5" gives {"-10", "-5"}.
+        /// </summary>
+        private static string[] SplitRange(string RangeString)
+        {
+            Match match = s_RangeRegex.Match(RangeString);
+            if (match.Success)
+                return new string[] { match.Groups[1].Value, match.Groups[2].Value };
+
+            // Looser texts ("1 10"): every hyphen separates, except a leading one, which is the
+            // sign of the lower bound.
+            string[] bounds = RangeString.Split(" -".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (bounds.Length > 0 && RangeString.TrimStart().StartsWith("-", StringComparison.Ordinal))
+                bounds[0] = "-" + bounds[0];
+            return bounds;
         }
 
         /// <summary>
